JSON can be read from a stream, but it can only be produced as a string. Anyone sending an object to a request body or a file has to build the whole text and convert it to bytes themselves. The URL-encoded form is also limited to strings: an encoded payload arriving on a stream cannot be read directly. Let callers write an object's JSON to a stream they own, plain or URL-encoded, and read URL-encoded JSON from a stream. The caller's stream must stay open, and existing calls must give the same results as today.

The asymmetry is easy to see in the code. There is a parse<T> that takes a Stream and hands it to DataContractJsonSerializer, but stringify serializes into its own MemoryStream, turns the bytes into a string and returns that. The serializer is already writing UTF-8 to a stream; that stream is simply private. A caller with a destination stream therefore gets text decoded from UTF-8 only to encode it again.

URL encoding has the same gap on the reading side. The stream parse goes straight to ReadObject, so it accepts only plain JSON. Take a stream holding %7B%22id%22%3A1%7D, which is the encoded form of {"id":1}. Today the serializer meets a percent sign where a JSON value should start and fails. With the new overload and urlTransfer true, the bytes become text, the text is decoded to {"id":1}, and the result has id equal to 1.

For writing I add an overload of stringify that takes the object, the stream and the same optional urlTransfer flag. Keeping the name and the flag means a caller who knows the string version needs to learn nothing else. It cannot disturb existing calls, because a Stream does not convert to bool and the new stream parameter is required, so a call with one argument or with a bool still binds as before. The string version now calls the stream version for its serialization step, which leaves a single place that picks the serializer.

That shared step keeps the two behaviours its comment describes: the runtime type decides the contract, and a null object fails at GetType. I move the comment along with the code. For {"id":1} the string version still returns those eight characters, or the escaped text above when urlTransfer is true; the stream version puts the corresponding UTF-8 bytes at the stream's current position. I do not rewind afterwards, since a network stream cannot seek and a caller may want to append.

The encoded write is less direct. WebUtility.UrlEncode works on a complete string, so I let the string version produce the escaped text and then write its bytes. Encoding chunk by chunk would avoid the buffer, but it would mean splitting text safely around surrogate pairs, which is a lot of care for payloads that are probably small. The calls between the two overloads do not loop: the encoded branch asks for a string, and the string version always asks the stream version for the plain form.

For reading, I make urlTransfer a required argument instead of giving the existing stream parse an optional one. The one-argument method keeps its exact signature, so already compiled callers are unaffected. I also do not decode every stream by default: plain JSON such as {"n":"a+b"} would then quietly come back with n as "a b", where the present stream parse keeps the plus sign. With false the new overload just forwards to the existing method, and with true it copies the stream into memory and hands the text to the string parse, which already does the decoding.

Ownership needs to be explicit. Only the internal buffer is disposed; the caller's stream is copied from or written to and never closed. WriteObject leaves its target open, which the present code already depends on when it reads stream1.Length afterwards. One difference from the string version belongs in the doc comment: in plain mode the object goes straight to the destination, so a serialization failure part way through can leave some output behind.

Tests should pin that the stream output matches the UTF-8 bytes of the string output in both modes, that an encoded round trip through a MemoryStream preserves spaces, plus signs and non-ASCII text, and that the stream is still usable afterwards. A case that writes after an existing prefix would cover the current-position rule, and one with {"n":"a+b"} and urlTransfer false would guard against accidental decoding. The header comment also has to change, since it ties URL encoding to the string overloads.

@@ -1,7 +1,7 @@
 /*
  * Converts between objects and JSON text with DataContractJsonSerializer, using UTF-8 for every
- * byte conversion. The string overload of parse and stringify can also remove or add URL encoding,
- * so the JSON can travel inside a URL or form value.
+ * byte conversion. parse and stringify work on strings and on streams, and both can also remove or
+ * add URL encoding, so the JSON can travel inside a URL or form value.
  */
 namespace CoreLib
 {
@@ -30,10 +30,7 @@
             string jsonString = string.Empty;
             using (MemoryStream stream1 = new MemoryStream())
             {
-                // Serializes by the runtime type, not the declared one, and a null argument fails
-                // here.
-                var ser = new DataContractJsonSerializer(jsonObject.GetType());
-                ser.WriteObject(stream1, jsonObject);
+                stringify(jsonObject, stream1);
                 jsonString = Encoding.UTF8.GetString(stream1.ToArray(), 0, (int)stream1.Length);
             }
 
@@ -42,6 +39,27 @@
 			}
 			
             return jsonString;
+        }
+
+        /// <summary>
+        /// Writes the JSON as UTF-8 at the stream's current position and leaves the stream open, so
+        /// the caller disposes it. If serialization fails part way, plain output written so far may
+        /// remain in the stream.
+        /// </summary>
+        public static void stringify(object jsonObject, Stream ms, bool urlTransfer=false)
+        {
+            if (urlTransfer)
+            {
+                // The encoder needs the complete text, so this form is built in memory first.
+                var encodedBytes = Encoding.UTF8.GetBytes(stringify(jsonObject, true));
+                ms.Write(encodedBytes, 0, encodedBytes.Length);
+                return;
+            }
+
+            // Serializes by the runtime type, not the declared one, and a null argument fails
+            // here.
+            var ser = new DataContractJsonSerializer(jsonObject.GetType());
+            ser.WriteObject(ms, jsonObject);
         }        
 
         /// <summary>
@@ -68,6 +86,25 @@
         }
 
 
+        /// <summary>
+        /// Reads from the stream's current position and leaves the stream open. Pass urlTransfer
+        /// true only for URL-encoded content, because plus signs and percent escapes are decoded.
+        /// </summary>
+        public static T parse<T>(Stream ms, bool urlTransfer)
+        {
+            if (!urlTransfer)
+            {
+                return parse<T>(ms);
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                ms.CopyTo(buffer);
+                var encodedBytes = buffer.ToArray();
+                return parse<T>(Encoding.UTF8.GetString(encodedBytes, 0, encodedBytes.Length));
+            }
+        }
+
         public static T parse<T>(Stream ms)
         {
             return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(ms);
